The single BDS HiCap device always shows its one level sensor through the right-hand level properties and always hides the left-hand ones. A gauge whose level signal arrives on the left-hand properties therefore has its threshold, reading and tare removed, while an unused right side is shown under the plain level captions. Whoever creates the device should be able to say which side carries the level sensor, and read that choice back afterwards. The chosen side gets the side-free captions and the other is hidden. Devices created as today must keep using the right side.

The device starts from an analog module that has level properties for two sides and cuts it down to a single gauge. It does that in OverrideProperties, which gives RightLevelThreshold, RightLevelReading and RightLevelTare the generic level captions. It then unregisters LeftLevelThreshold as a setting and LeftLevelReading and LeftLevelTare as diagnostics. The result is one level sensor shown without a side.

The trouble is that the side is written into six string literals. Nothing passed to either constructor can influence it: one takes a logger, the other a script runner, a module builder and a logger. A gauge that delivers its level on the left-hand properties ends up with exactly the wrong half of the module visible. The summary comment even states the assumption, saying the gauge reports level only through the right-hand properties.

This matters because the class is not built in one way only. I know that a left builder and a right builder both create this same class, with the script runners "bds" and "bdsRight". The device model itself has no notion of side, so both get the right-hand level view today. I do not conclude that the left builder is wrong; whether its hardware delivers level on the left properties still has to be checked. What I can fix here is that the class offers no way to express the choice.

I want the side to be a construction argument rather than a settable property. SetupDevice runs inside the constructor, and the unregistering it leads to is a one-way step in this class: nothing in the override code registers a property again. A setter used after construction would have to restore the half that was removed, and would leave room for a moment when both or neither side is shown. A value fixed at construction avoids that, and a read-only property is enough for code that needs to know the side later.

Guessing the side from the script runner is the other tempting route, given the two script names. I reject it because it would quietly change what existing callers get, and because a script name is a poor place to hide a hardware fact. A subclass for the left variant is also possible, but the override work is private and runs during construction, so a subclass would need new virtual hooks called from a base constructor. One explicit argument is simpler.

For the type of the argument I prefer a small enum nested in the class over a bool. A call that ends in a bare true says nothing about left or right, while LevelSensorSide.Left reads by itself. Nesting it keeps the name out of the wider namespace, where something similar might already exist. Right comes first, so it is also the zero value, and a side that nobody sets means what the class does now.

The existing constructors keep their signatures. The logger constructor forwards to a new overload that takes a logger and a side, and passes Right. The three-argument constructor forwards to a new four-argument overload, also with Right. I choose overloads over an optional parameter on the existing ones, because an optional parameter would change the compiled signatures, and assemblies built against the old ones would stop binding until they are rebuilt. The four-argument overload is the only one that calls the base constructor, so the setup still happens exactly once whichever way the device is made.

Order inside that last constructor is important. The base constructor has to finish first, because the analog module is built there. Then the side has to be stored, and only then may SetupDevice run. If the assignment came after SetupDevice, the field would still hold its zero value during the overrides, and a request for the left side would be silently ignored. I extend the existing comment to say so, since the mistake would compile without complaint.

The override code then splits into two steps that each take a side prefix: one gives a side the generic captions, the other hides a side. The property names follow a regular pattern, "Left" or "Right" followed by LevelThreshold, LevelReading or LevelTare, so joining the prefix and the rest yields precisely the names in use now. The alternative is an if with two mirrored blocks of nine calls, which invites a slip where one name keeps the wrong side. With the prefix, the choice is made in two adjacent expressions.

Take a device created with only a logger. Today it captions RightLevelThreshold, RightLevelReading and RightLevelTare, then removes the three Left counterparts. Under the new code the side is Right, so the caption step receives "Right" and the hide step receives "Left". The same names are handled in the same order, with the same captions and the same flags: false for threshold and reading, true for tare. The weight hold-off, close-threshold and hopper-delay settings are unregistered ahead of that for either side.

Now take a device created with the left side. There is no way to ask for this today. With the new argument, LeftLevelThreshold, LeftLevelReading and LeftLevelTare receive the generic captions, RightLevelThreshold is unregistered from the level sensor grouping, and RightLevelReading and RightLevelTare leave the level category. The user again sees one sensor without a side, only now backed by the left-hand values.

One assumption needs confirming outside this class. The left properties are removed from LevelSensorGrouping and LevelCategory, and I rely on the right ones being registered under those same groupings. That is probably so, since the names are mirrored, but the module's registration should be checked before a left device is used. Likewise, code that loads scripts or draws level readings may refer to right-hand names directly. It would need to consult the new property before it can serve a left gauge, and that is a separate piece of work.

An enum in C# can hold a value outside its named members. The selection compares against Left alone, so anything else behaves as Right, which matches the established default. I leave it at that instead of adding a new exception to device construction. The summary on OverrideProperties has to change as well, because it names the left sensor as the hidden one and would be false for a left device.

Tests should pin both directions. For the two existing constructors, the side reads back as Right, the right-hand properties carry the generic captions, and the left threshold, reading and tare are no longer registered. For the new overload with Left, the same checks apply with the sides swapped. That second case also guards the constructor order, because it fails if the side is stored too late. A check that the tare entry still receives true on whichever side is kept covers the one flag that differs from its neighbours.

@@ -21,12 +21,38 @@
         private const int ObserversCount = 1;
 
 
+        private const string LeftSidePrefix = "Left";
+
+        private const string RightSidePrefix = "Right";
+
         #endregion Contants
 
+        #region Types
+
+        /// <summary>
+        /// The side whose level properties carry the values of the single level sensor.
+        /// </summary>
+        public enum LevelSensorSide
+        {
+            /// <summary>
+            /// Level is reported through the right-hand properties. This is the default.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// Level is reported through the left-hand properties.
+            /// </summary>
+            Left
+        }
+
+        #endregion Types
+
         #region Fields
 
         private String _version;
 
+        private readonly LevelSensorSide _levelSide;
+
         #endregion Fields
 
 
@@ -36,7 +62,17 @@
         /// Constructs a new instance of <see cref="SingleBdsHiCap"/>.
         /// </summary>
         public SingleBdsHiCap(IDeviceLogger logger)
-            : this(new DeviceScriptRunner(DeviceName), new CanModuleBuilder(new CanCommunication(logger), logger), logger)
+            : this(logger, LevelSensorSide.Right)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="SingleBdsHiCap"/> with its level sensor on the given side.
+        /// </summary>
+        /// <param name="logger">The logger to be used.</param>
+        /// <param name="levelSide">The side that carries the level sensor.</param>
+        public SingleBdsHiCap(IDeviceLogger logger, LevelSensorSide levelSide)
+            : this(new DeviceScriptRunner(DeviceName), new CanModuleBuilder(new CanCommunication(logger), logger), logger, levelSide)
         {
         }
 
@@ -47,10 +83,24 @@
         /// <param name="moduleBuilder">The module builder.</param>
         /// <param name="logger">The logger to be used.</param>
         public SingleBdsHiCap(DeviceScriptRunner scriptRunner, HM800ModuleBuilder moduleBuilder, IDeviceLogger logger)
+            : this(scriptRunner, moduleBuilder, logger, LevelSensorSide.Right)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="SingleBdsHiCap" /> with its level sensor on the given side.
+        /// </summary>
+        /// <param name="scriptRunner">The script runner.</param>
+        /// <param name="moduleBuilder">The module builder.</param>
+        /// <param name="logger">The logger to be used.</param>
+        /// <param name="levelSide">The side that carries the level sensor.</param>
+        public SingleBdsHiCap(DeviceScriptRunner scriptRunner, HM800ModuleBuilder moduleBuilder, IDeviceLogger logger, LevelSensorSide levelSide)
             : base(scriptRunner, moduleBuilder, logger)
         {
             // SetupDevice runs after the base constructor, so AnalogModule must already be built
             // by the base class; the overrides below act on those already-registered properties.
+            // The side has to be stored first, because the overrides depend on it.
+            _levelSide = levelSide;
             SetupDevice();
         }
 
@@ -76,6 +126,11 @@
         /// </returns>
         public override string Version => _version;
 
+        /// <summary>
+        /// Gets the side whose level properties carry the values of the level sensor.
+        /// </summary>
+        public LevelSensorSide LevelSide => _levelSide;
+
         #endregion Properties
 
         #region Methods
@@ -94,8 +149,9 @@
         }
 
         /// <summary>
-        /// Hides the hold-off, close-threshold and hopper-delay settings and the left level sensor,
-        /// because this single gauge reports level only through the right-hand properties.
+        /// Hides the hold-off, close-threshold and hopper-delay settings and the level sensor of the
+        /// unused side, because this single gauge reports level only through the properties of
+        /// the side given by <see cref="LevelSide"/>.
         /// </summary>
         private void OverrideProperties()
         {
@@ -107,22 +163,40 @@
 
             var hopperDelay = AnalogModule.GetProperty("HopperDelay");
             AnalogModule.UnregisterSetting(hopperDelay, ReservedPropertyGroupings.LevelSensorGrouping);
-            // The right-hand level properties get the generic level captions so the one remaining
-            // sensor is shown without a side; only the tare entry is passed true.
-            AnalogModule.OverrideMetadata("RightLevelThreshold", new DevicePropertyMetadata(Devices.Properties.Resource.LevelThreshold, false));
-            AnalogModule.OverrideMetadata("RightLevelReading", new DevicePropertyMetadata(Devices.Properties.Resource.LevelReading, false));
-            AnalogModule.OverrideMetadata("RightLevelTare", new DevicePropertyMetadata(Devices.Properties.Resource.LevelTare, true));
-
-            // Left level threshold is removed as a setting, while its reading and tare are removed
-            // from the level diagnostics.
-            var leftLevelThreshold = AnalogModule.GetProperty("LeftLevelThreshold");
-            AnalogModule.UnregisterSetting(leftLevelThreshold, ReservedPropertyGroupings.LevelSensorGrouping);
-
-            var leftLevelReading = AnalogModule.GetProperty("LeftLevelReading");
-            AnalogModule.UnregisterDiagnostic(leftLevelReading, ReservedPropertyGroupings.LevelCategory);
-
-            var leftLevelTare = AnalogModule.GetProperty("LeftLevelTare");
-            AnalogModule.UnregisterDiagnostic(leftLevelTare, ReservedPropertyGroupings.LevelCategory);
+
+            var isLeft = _levelSide == LevelSensorSide.Left;
+            ShowLevelWithoutSide(isLeft ? LeftSidePrefix : RightSidePrefix);
+            HideLevel(isLeft ? RightSidePrefix : LeftSidePrefix);
+        }
+
+        /// <summary>
+        /// Gives the level properties of one side the generic level captions, so the one remaining
+        /// sensor is shown without a side.
+        /// </summary>
+        /// <param name="sidePrefix">The prefix of the property names of that side.</param>
+        private void ShowLevelWithoutSide(string sidePrefix)
+        {
+            // Only the tare entry is passed true.
+            AnalogModule.OverrideMetadata(sidePrefix + "LevelThreshold", new DevicePropertyMetadata(Devices.Properties.Resource.LevelThreshold, false));
+            AnalogModule.OverrideMetadata(sidePrefix + "LevelReading", new DevicePropertyMetadata(Devices.Properties.Resource.LevelReading, false));
+            AnalogModule.OverrideMetadata(sidePrefix + "LevelTare", new DevicePropertyMetadata(Devices.Properties.Resource.LevelTare, true));
+        }
+
+        /// <summary>
+        /// Removes the level threshold of one side as a setting, and its reading and tare from the
+        /// level diagnostics.
+        /// </summary>
+        /// <param name="sidePrefix">The prefix of the property names of that side.</param>
+        private void HideLevel(string sidePrefix)
+        {
+            var levelThreshold = AnalogModule.GetProperty(sidePrefix + "LevelThreshold");
+            AnalogModule.UnregisterSetting(levelThreshold, ReservedPropertyGroupings.LevelSensorGrouping);
+
+            var levelReading = AnalogModule.GetProperty(sidePrefix + "LevelReading");
+            AnalogModule.UnregisterDiagnostic(levelReading, ReservedPropertyGroupings.LevelCategory);
+
+            var levelTare = AnalogModule.GetProperty(sidePrefix + "LevelTare");
+            AnalogModule.UnregisterDiagnostic(levelTare, ReservedPropertyGroupings.LevelCategory);
         }
 
         private void SetupDevice()
